An amount that is NaN or infinite goes into the exported price file as it is, and one such row ruins an item's whole 文明安全费 total. Export such amounts as 0, and let the remaining valid rows still count, so the file always holds usable numbers.

Round2 hands its argument straight to Math.Round, and Math.Round returns NaN for NaN and infinity for infinity. The 文明安全费 total goes through Round2 just before SetValue, so a non-finite result probably ends up in the XML as text that is not a number. The sum makes this worse: the running totals are plain double additions, and once one Clcg, Lingshu or Hsh is NaN, every later addition stays NaN. One bad row therefore wipes out the contribution of all the good ones.

Guarding only Round2 would keep NaN out of the file, but it would turn the whole 文明安全费 total into 0 because of a single row. So I also want the check where each contribution enters the sum: the row's own Clcg, each sub-row's Clcg, the product with Lingshu and the product with Hsh. Throwing instead would be stricter, but it would stop an export that currently completes. The price of using 0 is that a broken input is exported quietly as a missing amount, and I accept that here.

Take one bill with Hsh 1.5 and one row with Lingshu 4, whose two flagged sub-rows have Clcg 2 and NaN. At present dblSum is NaN and the exported value is NaN. With the check, dblSum is 2, the row adds 8 and the bill adds 12. If Hsh itself is NaN, that bill adds 0 and the other bills keep their share. Round2 of positive infinity gives infinity now and 0 afterwards, while 0.125 still gives 0.13.

The products need their own check because a zero sum times an infinite Lingshu is NaN even when every Clcg is fine. The decimal variant needs nothing, since decimal has no NaN or infinity. Tests should pin the mixed row above, a non-finite Lingshu and Hsh, NaN and both infinities through Round2, and an all-finite item whose total is unchanged.

@@ -123,7 +123,9 @@
                         {
                             if (hl.IsFlFbxm && !hl.Subs.Any())
                             {
-                                dblRowVal = dblRowVal + hl.Clcg;
+                                // Each contribution is checked on its own, so that one NaN or
+                                // infinite row does not spoil the total of the valid rows.
+                                dblRowVal = dblRowVal + FiniteOrZero(hl.Clcg);
                             }
                             var dblSum = 0.0;
                             foreach (var sub in hl.Subs)
@@ -132,11 +134,11 @@
                                 {
                                     continue;
                                 }
-                                dblSum = dblSum + sub.Clcg;
+                                dblSum = dblSum + FiniteOrZero(sub.Clcg);
                             }
-                            dblRowVal = dblRowVal + dblSum * hl.Lingshu;
+                            dblRowVal = dblRowVal + FiniteOrZero(dblSum * hl.Lingshu);
                         }
-                        dblTempVal = dblTempVal + dblRowVal * qd.Hsh;
+                        dblTempVal = dblTempVal + FiniteOrZero(dblRowVal * qd.Hsh);
                     }
                     SetValue(item, TiaoJiaXmlHelper.文明安全费, Round2(dblTempVal));
                 }
@@ -216,11 +218,19 @@
 
         /// <summary>
         /// Rounds half away from zero rather than to even, so 0.125 becomes 0.13 and -0.125 becomes
-        /// -0.13.
+        /// -0.13. NaN and infinite values become 0.
         /// </summary>
         private double Round2(double a)
         {
-            return Math.Round(a, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(FiniteOrZero(a), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or 0 when it is NaN or infinite.
+        /// </summary>
+        private double FiniteOrZero(double a)
+        {
+            return double.IsNaN(a) || double.IsInfinity(a) ? 0 : a;
         }
 
         /// <summary>
